When the day details screen fails, the user sees only the "Error in calculating values" snackbar. Nothing in the device log says which date was asked for, whether the day came from the cache or was computed, or which step broke. A missing card or row title string is the worst case: it fails with an error about resource id 0 and never names the string that was looked up. A failing day should leave enough in the log to find the cause. The snackbar and everything the screen shows when it works must stay the same.

OnCreate reads the "seldate" extra and parses it to a date. It loads the preferences into LibManager, works out the timezone offset for that day and asks the database for a cached CalDay. On a hit it deserializes DayJson. On a miss it computes the kalams through Calinterface. It then builds one card per key other than 'L' that has kalams and binds them to the RecyclerView. Everything sits in a single try. The catch hands the exception to ShowSnackBarMessage with the fixed text "Error in calculating values". From that one catch I cannot tell a bad date string from a missing preference, a corrupt cached row, a computation failure or a missing string resource.

The string resource case is the most opaque. Name passes the result of GetIdentifier straight to GetString. The existing comment says it: an unknown name gives 0, and GetString then throws. The exception is about id 0, so the name that was built is lost. Card titles come from the key plus the language, for example "TEng", and row titles from the key, the kalam number and the language. A missing translation for one language or one kalam number is therefore an easy mistake, and the error as it stands hides which one.

I want three things. I want a log line for each stage that matters: the parsed day, the timezone name and offset, the point, whether the cache hit or missed, and how many cards came out. I want the catch to log the raw extra and the last step reached. And I want Name to fail with the resource name in the message. For logging I use Android.Util.Log with a tag constant named after the class. It comes from the same Android binding the file already imports, and adb logcat can filter on the tag.

To report the step I keep a plain string, step, that is updated before each stage. The raw extra moves out of the try into seldate so the catch can print it. Reading an extra does not throw, and a missing extra is still null and still makes DateTime.Parse throw inside the try, as it does now. I use Log.Error with the exception turned into a string, not the throwable overload, because the caught exception is a .NET Exception and not a Java one. The snackbar call stays exactly as it is, with the same arguments and text.

The cache ternary becomes an if/else so each branch can log which path it took. On a hit I also log the length of DayJson, or "null". A row whose DayJson deserializes to an object with a null key list would fail later at Where with little context. The length and the "deserializing cached DayJson" step make that case easy to spot. get_tel_calc_for_yield is probably a lazy enumerable, going by its name, so most of the real computation may run while the cards are built. For that reason the "building cards" step covers computation errors too, and the log line on a miss only says that computation was chosen.

For Name I check the identifier. If it is 0, I throw KeyNotFoundException with the name in the message. KeyNotFoundException is already available through System.Collections.Generic. I avoid the nested Android NotFoundException because Resources resolves here as the activity property. OnCreate still catches the exception and shows the same snackbar. The only difference a caller sees is that the exception passed to ShowSnackBarMessage is now a different type and carries a clearer message. I update the comment on Name to match.

Take a seldate of "2024-03-10" and language "Tam" where a row title for key 'T' and kalam 3 has no string. Today the screen shows the snackbar, and the log holds at best whatever ShowSnackBarMessage writes about resource 0. With the new lines, logcat under the tag shows the parsed day, the offset, a cache hit or miss, and then an error: "OnCreate failed while building cards (seldate '2024-03-10')", followed by the message "No string resource named 'T3Tam'". Now take a seldate of "10/32/2024". It fails at parsing both before and after, and the error now says "parsing seldate" with the raw text quoted.

A test should check that an unknown resource name reaches the catch with the name in its message, and that the snackbar text is unchanged. On a good day the cards, titles and time spans must be identical to today's. The only difference should be the debug and info lines in the log.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Lanmetix.Droid.Helpers;
 using LanmetixDataLib.Model;
 using Newtonsoft.Json;
@@ -19,30 +20,51 @@
     [Activity(Label = "Day Details", Theme = "@style/MyTheme")]
     public class PagerDayDetails : AppCompatActivity
     {
+        const string LogTag = "PagerDayDetails";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.PagerDayDetails);
             RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            // The raw extra and the last step reached are kept outside the try so the catch can
+            // log where the failure happened.
+            string seldate = Intent.GetStringExtra("seldate");
+            string step = "parsing seldate";
             try
             {
                 // Parsed with the invariant culture. Date drops the time so the cache key matches
                 // CalDayDatabase.Key.
-                DateTime day = DateTime.Parse(Intent.GetStringExtra("seldate"), CultureInfo.InvariantCulture).Date;
+                DateTime day = DateTime.Parse(seldate, CultureInfo.InvariantCulture).Date;
                 Title = day.ToString("yyyy MMM dd");
                 // Fills LibManager from the home row or the preferences before point, timezonename
                 // and language are read.
+                step = "reading preferences";
                 new PrefSettings(this).GetPrefValues(true);
                 LibManager lib = LibManager.Instance;
                 // The offset is worked out for this day, so days on either side of a zone change
                 // use different cache rows.
+                step = "computing timezone offset";
                 double timezone = new TimeZoneOffset().GetTimeZoneOffSet(lib.timezonename, day);
+                step = "reading cache";
+                Log.Debug(LogTag, "Day " + day.ToString("yyyy-MM-dd") + ", timezone " + lib.timezonename + " offset " + timezone + ", point " + lib.point[0] + "," + lib.point[1] + ", language " + lib.language);
                 CalDay calday = lib.GetDB().GetItemByDate(day, timezone, lib.point[1], lib.point[0]);
                 // A cache hit is deserialized from DayJson. On a miss the kalams are computed, and
                 // the result is not saved here.
-                IEnumerable<OneDayKalamsByKey> keys = calday != null
-                    ? JsonConvert.DeserializeObject<OneDayKalamTotalJson>(calday.DayJson).ListOfOneDayKalamKeyOb
-                    : new Calinterface(lib.point, timezone, lib.filespath).get_tel_calc_for_yield(day);
+                IEnumerable<OneDayKalamsByKey> keys;
+                if (calday != null)
+                {
+                    step = "deserializing cached DayJson";
+                    Log.Debug(LogTag, "Cache hit, DayJson length " + (calday.DayJson == null ? "null" : calday.DayJson.Length.ToString()));
+                    keys = JsonConvert.DeserializeObject<OneDayKalamTotalJson>(calday.DayJson).ListOfOneDayKalamKeyOb;
+                }
+                else
+                {
+                    step = "computing kalams";
+                    Log.Debug(LogTag, "Cache miss, computing kalams");
+                    keys = new Calinterface(lib.point, timezone, lib.filespath).get_tel_calc_for_yield(day);
+                }
+                step = "building cards";
 
                 // Key 'L' and keys with no kalams are skipped. Card titles use the key plus the
                 // language as a string resource name, e.g. key 'T' with "Eng" gives "TEng".
@@ -55,10 +77,13 @@
                         TimeHeader = day.AddHours(kal.start).ToString("dd MMM hh:mm tt") + "<=> " + day.AddHours(kal.end).ToString("dd MMM hh:mm tt")
                     }).ToArray()
                 }).ToList();
+                Log.Info(LogTag, "Built " + cards.Count + " cards for " + day.ToString("yyyy-MM-dd"));
+                step = "binding adapter";
                 recyclerView.SetAdapter(new CardViewAdapater(cards));
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "OnCreate failed while " + step + " (seldate '" + (seldate ?? "null") + "'): " + ex);
                 // Any failure, including a missing string resource or an unset point, shows only
                 // this snackbar.
                 LibManager.Instance.ShowSnackBarMessage(recyclerView, "PagerDayDetails", "OnCreate", "Error in calculating values", ex);
@@ -67,9 +92,14 @@
 
         string Name(string name)
         {
-            // GetIdentifier returns 0 for an unknown name, and GetString then throws. OnCreate
-            // catches that exception.
-            return Resources.GetString(Resources.GetIdentifier(name, "string", PackageName));
+            // GetIdentifier returns 0 for an unknown name. That is reported with the name, since
+            // GetString(0) would only say that id 0 is unknown. OnCreate catches the exception.
+            int id = Resources.GetIdentifier(name, "string", PackageName);
+            if (id == 0)
+            {
+                throw new KeyNotFoundException("No string resource named '" + name + "'");
+            }
+            return Resources.GetString(id);
         }
     }
 }
